When a Stock_DzcInfo record arrives through DataContractSerializer from a peer that leaves some members out, the missing ones come back as null, 0 or DateTime.MinValue instead of the defaults a newly constructed record has. The worst case is Yhl: it arrives as 0, so every amount multiplied by it becomes 0. A received record should start from the same defaults as a constructed one: empty strings, 1 for Yhl and 1900-01-01 for the dates. Values that were actually sent, including 0 and null, must be kept, and the wire format must not change.

The defaults of this record live in its field initializers: m_Handno starts as an empty string, m_Yhl as 1, and m_Tdate1, m_Tdate2 and m_Newindate as 1900-01-01. That works whenever somebody writes new Stock_DzcInfo(). It does not work when DataContractSerializer builds the object, because that serializer allocates the instance without running any constructor or field initializer. The class comment already says so: a member absent from the incoming data is left as null, 0 or DateTime.MinValue. So the same type has two different empty states, and which one a caller gets depends on how the object came into being.

Yhl is where this hurts most. The comment in its getter explains that it is a multiplier and that 0 turns every converted amount into 0, and then admits that only a constructed instance gets the 1. Take a message that carries Nno and a Kcamount of 12 but no Yhl, Handno or Tdate1. Under the present lines the record comes out with Yhl 0, Handno null and Tdate1 0001-01-01. Converting the quantity gives 12 × 0, which is 0, and reading Handno.Length throws a NullReferenceException. With the defaults in place, the same message gives Yhl 1, Handno "" and Tdate1 1900-01-01, so the conversion gives 12 and the length is 0.

The natural hook is the OnDeserializing callback. DataContractSerializer calls a method marked with that attribute after it allocates the object and before it reads the first member. If I fill the defaults there, everything that is present in the data is written on top of them afterwards. The attribute and StreamingContext both live in System.Runtime.Serialization, which the DataContract attribute on the class already needs, so there is no new dependency.

The timing matters more than it looks. An OnDeserialized callback, which runs at the end, would have to guess which members were missing by looking for null or 0. It could not tell a Yhl that was left out from a Yhl that was sent as 0. Running first avoids the guess. If a peer sends Yhl as 0, the record has 0 today and still has 0 afterwards; if it sends Handno as an explicit nil, the record has null in both cases. Only real absence changes its outcome.

I also consider repairing the values in the getters, for instance returning 1 when m_Yhl is 0, or an empty string for a null field. That would change what a caller reads back after deliberately storing 0 or null, and the comment at Yhl states that the setter accepts 0 and negatives. It would also spread the fix over every property instead of keeping it in one spot. Marking members as required is worse still, since it would reject messages that are accepted today.

There is one trap with the callback. Json.NET honours the same attribute, and this record probably travels as JSON somewhere as well. Json.NET normally uses the parameterless constructor, so its instances already have their defaults and a second round would be harmless. But it also raises the callback when it populates an object that already exists. If I reset the fields unconditionally, populating a loaded record with a fragment that contains only Kcamount would wipe its name, prices and dates. That would be a worse fault than the one I am repairing.

So the callback needs to know whether the initializers ran, and the runtime tells me that for free. A private bool whose own initializer sets it to true is true on every constructed object and false on every object that was allocated raw. The callback returns at once when it is true, and otherwise sets the defaults and then turns it on. That restricts the new behaviour to exactly the instances that lack their defaults. The field carries no DataMember, so under the opt-in contract it never reaches the wire.

For the assignments I write to the fields and not to the properties. The properties are virtual, and a derived class that overrides a setter would be called at a moment when its own fields have not been initialized either. Writing the fields also matches what the initializers do, because they bypass the setters too. The callback itself is private and not virtual, which both serializers accept.

The price of this design is that the defaults are stated twice, once at the fields and once in the method. I could drop the initializers and have a constructor call the same method, but that means touching every field declaration for no gain in behaviour. I prefer to share only the two values that are not obvious. The 1 for Yhl and the date text become private constants that both the initializers and the method use, so those cannot drift apart. The rest are plain empty strings, zeros and false, and a comment tells whoever adds a field to list it in the method as well.

For the date I keep the text 1900-01-01 and the call to Convert.ToDateTime rather than constructing the value from numbers. The conversion follows the current culture, and I do not want the defaults of constructed records to move as a side effect of this work. The received record goes through the same call, so under one culture both kinds hold the same date, with the same unspecified kind.

The zeros and the false flag are strictly redundant in the method, since a raw instance has them already. I list them anyway, because a complete list is easier to compare with the field declarations than one with unexplained gaps. It also means that if one of those defaults ever changes, there is an obvious line to change with it. The cost is a handful of trivial assignments for each record received, which is nothing next to parsing it.

Two comments stop being true and have to follow. The class comment ends by warning that missing members do not get the declared defaults, and the one at Yhl says only a constructed instance gets the 1. Both should describe the new rule, including that a value which was sent still wins. The member names, their order and the contract name stay as they are, because nothing I add is a data member; a peer sees no difference in what this side writes.

The callers I know of should not notice anything bad. The data layer creates its records with new Stock_DzcInfo() and fills them from rows, so its objects are constructed and the callback never touches them. It also adds Name, Ggxh, Handno and similar properties to a collection keyed by column name, probably for storing; a received record without those members now contributes empty strings there instead of nulls, which matches a constructed record. What still has to be checked is whether any code that receives these records tests a date against DateTime.MinValue to see whether it was left out, because that test would now have to use 1900-01-01.

A test should pin the behaviour from four sides. First, deserialize a document with only Nno and Kcamount through DataContractSerializer and compare every other property with a new instance, which also catches a field forgotten in the method. Second, send Yhl as 0 and Handno as nil and expect 0 and null. Third, round-trip a fully filled record and expect every value back. Fourth, populate an existing record from a JSON fragment that holds only Kcamount and expect its Name and Yhl to be untouched. That last case is the one that would fail if someone later removed the guard as superfluous.

@@ -11,13 +11,34 @@
     /// not members by themselves, and each property name is the member name on the wire. With no
     /// Order set, DataContractSerializer writes the members alphabetically, after those of the base
     /// class. When DataContractSerializer creates an instance it does not run field initializers,
-    /// so a member missing from the incoming data is left as null, 0 or DateTime.MinValue rather
-    /// than the defaults declared below.
+    /// so OnDeserializingRecord sets the defaults declared below before any member is read. A
+    /// member missing from the incoming data therefore keeps its default, while a value that was
+    /// sent, including 0 or null, replaces it.
     /// </summary>
     [DataContract]
     public class Stock_DzcInfo : BaseEntity
     {
 
+		#region 默认值
+
+		/// <summary>
+        /// Starting value of Yhl, shared by the field initializer and SetDefaults.
+		/// </summary>
+			private const decimal DefaultYhl = 1;
+		/// <summary>
+        /// Starting value of the three dates, as text for Convert.ToDateTime. Shared by the field
+        /// initializers and SetDefaults.
+		/// </summary>
+			private const string DefaultDate = "1900-01-01";
+		/// <summary>
+        /// True once the fields hold their defaults. The initializer makes it true on every
+        /// constructed instance; it is false only on an instance that a serializer allocated
+        /// without running the initializers. Not a [DataMember], so it is never sent.
+		/// </summary>
+			private bool m_Initialized = true;
+
+		#endregion
+
 		#region 定义字段
 
 		/// <summary>
@@ -99,7 +120,7 @@
 		    /// <summary>
         /// 用户单位转换系数
 		/// </summary>		
-			private decimal m_Yhl = 1;
+			private decimal m_Yhl = DefaultYhl;
 		    /// <summary>
         /// 合同价
 		/// </summary>		
@@ -115,11 +136,11 @@
 		    /// <summary>
         /// 特价起始日期
 		/// </summary>		
-			private DateTime m_Tdate1 = Convert.ToDateTime("1900-01-01");
+			private DateTime m_Tdate1 = Convert.ToDateTime(DefaultDate);
 		    /// <summary>
         /// 特价截止日期
 		/// </summary>		
-			private DateTime m_Tdate2 = Convert.ToDateTime("1900-01-01");
+			private DateTime m_Tdate2 = Convert.ToDateTime(DefaultDate);
 		    /// <summary>
         /// 仓库
 		/// </summary>		
@@ -135,7 +156,7 @@
 		    /// <summary>
         /// 入库日期
 		/// </summary>		
-			private DateTime m_Newindate = Convert.ToDateTime("1900-01-01");
+			private DateTime m_Newindate = Convert.ToDateTime(DefaultDate);
 		    /// <summary>
         /// 供应商代码
 		/// </summary>		
@@ -161,6 +182,78 @@
 		/// </summary>		
 			private string m_Handno = "";
 			#endregion
+        #region 反序列化默认值
+		/// <summary>
+        /// Called by the serializer before it reads the first member, so that members missing from
+        /// the data end up with the same defaults as on a constructed record.
+		/// </summary>
+			[OnDeserializing]
+			private void OnDeserializingRecord(StreamingContext context)
+			{
+			    // Json.NET also calls this when it populates an existing object. The fields of
+			    // such an object are already in use and must not be reset.
+			    if (m_Initialized)
+			    {
+			        return;
+			    }
+			    SetDefaults();
+			    m_Initialized = true;
+			}
+
+		/// <summary>
+        /// Repeats the field initializers above; a field added there must be added here too.
+        /// Writes the fields and not the virtual properties, so no overridden setter runs on an
+        /// instance that is not ready yet.
+		/// </summary>
+			private void SetDefaults()
+			{
+			    m_ID = 0;
+
+			    // Codes and names
+			    m_Nno = "";
+			    m_Nno1 = "";
+			    m_Nno2 = "";
+			    m_Smcode = "";
+			    m_Name = "";
+			    m_Name1 = "";
+			    m_Name2 = "";
+			    m_Englishname = "";
+			    m_Handno = "";
+
+			    // Description and categories
+			    m_Ggxh = "";
+			    m_Chandi = "";
+			    m_Unit = "";
+			    m_Color = "";
+			    m_Lb1 = "";
+			    m_Lb2 = "";
+			    m_Lb3 = "";
+			    m_Note = "";
+
+			    // Prices and unit conversion
+			    m_Price_B = 0;
+			    m_Price_C = 0;
+			    m_Price_W = 0;
+			    m_Price_R = 0;
+			    m_Price_H = 0;
+			    m_Yhl = DefaultYhl;
+
+			    // Special offer
+			    m_IsPrice_T = false;
+			    m_Price_T = 0;
+			    m_Tdate1 = Convert.ToDateTime(DefaultDate);
+			    m_Tdate2 = Convert.ToDateTime(DefaultDate);
+
+			    // Storage, supplier and operator
+			    m_Depot = "";
+			    m_Posi = "";
+			    m_Kcamount = 0;
+			    m_Newindate = Convert.ToDateTime(DefaultDate);
+			    m_Gyno = "";
+			    m_Gyname = "";
+			    m_Per = "";
+			}
+        #endregion
         #region 属性
 		    /// <summary>
         /// 自增主键是
@@ -348,8 +441,8 @@
 		        { 
 		            // Starts at 1, unlike the other decimals, which start at 0. As a multiplier, 1
 		            // leaves amounts unchanged (12 × 1 = 12), where 0 would turn every converted
-		            // amount into 0. Only a constructed instance gets the 1; the setter accepts 0
-		            // and negatives.
+		            // amount into 0. A deserialized record whose data lacks this member gets the 1
+		            // as well; a 0 that was sent stays 0, and the setter accepts 0 and negatives.
 		            get { return m_Yhl; }
 		            set { m_Yhl = value; } 
 		        }
